Reading the test pressures scans every grid row. For each enabled row it converts the same actual-pressure cell up to twice and boxes every value into untyped lists. Zero-pressure rows also re-read and re-format the live pressure once per row. Both should do the work once, with the same results.

The Pressures getter runs each time the controller needs the test points, and the controller reads it more than once per test: once to get the array and again for the saved "pressures" setting. For each enabled row the getter converts the colActual cell to double for the range check, again for the zero check when the value is below rangeMin, and again when it adds the value. It also looks the row up by index and its cells up by name each time. The results go into ArrayList instances, which box every double and int, and are then copied out with the reflective ToArray(Type) and a cast.

With enabled rows 0, 1 and 2 holding 0, 10 and 60, each row is converted twice today: row 0 for the "< rangeMin" and "== 0" checks, row 1 for the two checks, and row 2 for the check and the Add. The result is {60}, with zeroRows {0} and enabledRows {2}. I want to read the row's cells once and convert the actual pressure once into a local. I will collect into List<double> and List<int>, which System.Collections.Generic already provides, and return plain ToArray() results. The same input gives the same {60}, {0} and {2}, with one conversion per row and no boxing. The branch order stays as it is, so a non-numeric actual value or a null enable cell still throws at the same row. Callers still get null when no row qualifies.

MeasureZeroRows has the same kind of waste. Inside the loop it calls MainForm.Instance.Pressure and string.Format for every zero row. I will read and format the pressure once before the loop and write that one string into each zero row. All zero rows then show one consistent reading from the same instant. With a pressure of 1.5 every zero row still shows "1.50". The comment on the formatting moves with the line it describes.

A test should set up enabled rows at 0, 10 and 60 and a disabled row at 110. It should check that Pressures returns {60}, and that ClearResult and a Stable callback at index 0 touch only rows 0 and 2. It should also check that with only zero rows enabled the getter returns null and fills their measured cells with the same formatted value.

@@ -162,31 +162,33 @@
                 // Clearing the current cell ends any edit in progress, so a value still being
                 // typed is committed before the rows are read.
                 dataGridView.CurrentCell = null;
-                ArrayList temp = new ArrayList();//有效的行
-                ArrayList temp2 = new ArrayList();//有效行在datagridview里的索引
-                ArrayList temp3 = new ArrayList();//额定压力为0的数据行在datagridview里的索引
+                List<double> temp = new List<double>();//有效的行
+                List<int> temp2 = new List<int>();//有效行在datagridview里的索引
+                List<int> temp3 = new List<int>();//额定压力为0的数据行在datagridview里的索引
                 for (int i = 0; i < dataGridView.RowCount; i++)
                 {
-                    if ((bool)dataGridView.Rows[i].Cells["colEnable"].Value)
+                    DataGridViewCellCollection cells = dataGridView.Rows[i].Cells;
+                    if ((bool)cells["colEnable"].Value)
                     {
                         // Example: enabled rows 0, 1 and 2 with actual 0, 10 and 60 give zeroRows
                         // {0}, nothing for row 1, and a result of {60} with enabledRows {2}.
-                        if (Convert.ToDouble(dataGridView.Rows[i].Cells["colActual"].Value) < rangeMin)
+                        double actual = Convert.ToDouble(cells["colActual"].Value);
+                        if (actual < rangeMin)
                         {
-                            if (Convert.ToDouble(dataGridView.Rows[i].Cells["colActual"].Value) == 0)
+                            if (actual == 0)
                             {
                                 temp3.Add(i);
                             }
                             continue;
                         }
-                        temp.Add(Convert.ToDouble(dataGridView.Rows[i].Cells["colActual"].Value));
+                        temp.Add(actual);
                         temp2.Add(i);
                     }
                 }
                 // These arrays are replaced on every read and are what StartTest, ClearResult and
                 // the device callback work from.
-                zeroRows = (int[])temp3.ToArray(typeof(int));
-                enabledRows = (int[])temp2.ToArray(typeof(int));
+                zeroRows = temp3.ToArray();
+                enabledRows = temp2.ToArray();
                 // With only zero rows enabled there is no test to run, so their reading is taken
                 // here before null is returned.
                 if (temp.Count == 0 && temp3.Count != 0)
@@ -198,7 +200,7 @@
                     // Callers get null, not an empty array, when no row qualifies.
                     return null;
                 }
-                return (double[])temp.ToArray(typeof(double));
+                return temp.ToArray();
             }
         }
 
@@ -363,11 +365,12 @@
                 BeginInvoke(new MethodInvoker(this.MeasureZeroRows));
                 return;
             }
+            // Formatted to two decimals, so a pressure of 1.5 is shown as 1.50 in a culture
+            // using a dot separator. Read and formatted once so every zero row gets the same reading.
+            string reading = string.Format("{0:0.00}", MainForm.Instance.Pressure);
             foreach (var item in zeroRows)
             {
-                // Formatted to two decimals, so a pressure of 1.5 is shown as 1.50 in a culture
-                // using a dot separator.
-                dataGridView.Rows[item].Cells["colMeasured"].Value = string.Format("{0:0.00}", MainForm.Instance.Pressure);
+                dataGridView.Rows[item].Cells["colMeasured"].Value = reading;
             }
         }
 
